The periodic state statistics table shows each record's start value, end value, value change and duration, but nothing that makes the change comparable between rows. A change of 30 over half an hour and the same change over two hours look alike, and so do changes from very different starting values. Please show two more read-only figures per record, after the units column: the change per displayed time unit, and the change as a percentage of the starting value. A rise must read as positive. Leave a cell blank when no meaningful figure exists. Existing columns keep their values and relative order.

The column list gives a reader every ingredient of a rate and none of the result. It places a duration column after the end time, adds StartValue, EndValue, ValueChange, Average, Minimum and Maximum, and closes the fixed set with the units column. Each of these describes one record in isolation. Nothing relates the change to how long the period lasts or to how large the value is when the period begins.

That matters because periods need not have equal length. Take one record with a value change of 30 and a displayed duration of 0.5, and another with a change of 30 and a duration of 2. Under the present lines both rows show 30 in ValueChange, and the user has to divide by hand to see that the first moves four times as fast. With a rate column they read 60 and 15.

The starting value raises the same issue. A change of 30 from a start of 200 is modest, while 30 from a start of 20 more than doubles the value. ValueChange shows 30 for both. A percentage column gives 15 and 150, which is the comparison a person scanning the table is after.

Both figures are the same operation: one column that is already displayed, divided by another, with a scale factor. So I want one small descriptor class that takes a numerator column, a denominator column and a scale, instead of two classes that differ by a single expression. The rate uses ValueChange over the duration with a scale of 1, and the percentage uses ValueChange over StartValue with a scale of 100.

The obvious alternative is another UnitAwareDescriptor with a lambda that divides raw amounts. That does not fit, because the class converts whatever its getter returns as a plain quantity in the record's unit type. A percentage must not be converted at all, and a rate also needs its divisor in the displayed time unit. Feeding quotients through that conversion gives a wrong percentage as soon as the display unit differs from the base unit.

Reading the descriptors that are already in the list avoids this. The numerator arrives converted exactly as the ValueChange cell shows it, and the duration arrives in the time unit its own column uses. Anyone who checks the figure with a calculator against the neighbouring cells gets the same answer apart from display rounding. It also means that a different choice of display units carries into the new figures without any unit code of their own. To do this I keep the duration, start value and value change descriptors in locals and add those same instances to the list.

Open records need care. The duration descriptor returns null when a record has no end time, so there is nothing to divide by, and the rate returns null in turn. I prefer to inherit that rule over testing HasEndTime a second time, since two tests could drift apart. The comment beside that rule should say that the rate now depends on it. The percentage does not involve the duration, so for an open record it appears whenever ValueChange and StartValue supply usable numbers, consistent with the change cell next to it.

Zero divisors are the other blank case. A start value of 0 with a change of 30 gives positive infinity in double arithmetic, and a start of 0 with a change of 0 gives NaN. Neither is useful in a grid cell. I check the quotient itself for NaN or infinity and return null, which covers a record of zero duration as well, and also an input that is already NaN. Checking the result is simpler than testing the divisor first, and it catches an overflow from a tiny divisor at the same time.

Sign is easy to get wrong for the percentage. If a value goes from -10 to -5, the change is 5, and dividing by -10 reports a fall of 50 percent although the value rises. Dividing by the magnitude of the starting value gives 50, so the sign of the percentage always follows the sign of the change. The same absolute value is harmless for the rate, because durations are probably never negative.

Position deserves a decision too. The rate could sit right beside ValueChange, but I put both columns after the units column and before the expression columns. That leaves the run from start value to units untouched, so the units column still directly follows the values it labels. The existing columns keep their relative order, though expression columns move two positions to the right. Any bound view that addresses columns by position and not by name would need a look, so that still has to be checked.

The meaning of the units column also needs a clearer statement. It names the unit for the value columns, and the two new figures are not plainly in that unit: the rate is that unit per displayed time unit, and the percentage has no unit. I state this in its summary so nobody later assumes the text applies to every number in the row. The general description of the column list at the top should mention the change ratios for the same reason.

For captions I follow what the unit-aware columns do and split the descriptor name into words, so ChangeRate and PercentChange should appear as readable headings. The setter and reset overrides stay empty, as a computed ratio has nothing to write back. Convert.ToDouble handles the boxed values that GetValue returns, which avoids a cast tied to the exact numeric type of the duration. That duration is probably a plain double.

On the consumer side, StateLogViewModel is built on a log view typed with this log and its record. If that view generates its columns from the supplied descriptors, the new ones appear without further work; if it lists columns explicitly, it will need to name them. I expect the former, but it has to be confirmed. A user expression that happens to be called ChangeRate is another thing to try, although a name such as Average already raises the same question today.

A test should pin the arithmetic through the descriptors that GetItemProperties returns. A closed record with change 30, start 200 and duration 0.5 should give 60 and 15. A record without an end time should give a null rate, and a zero start value should give a null percentage. A rise from -10 to -5 should give a positive 50. It is also worth asserting that, for a record with a display unit other than the base unit, the rate equals the ValueChange cell divided by the duration cell, and that both new columns come directly after Units.

@@ -5,8 +5,8 @@
  * updates each record's stored results and raises property-descriptor list changes so that bound
  * views add, drop or refresh that expression's column. Save and Load move the log through a binary
  * stream of start time, expression names and records. GetItemProperties builds the column list
- * from the record's properties, computed duration and unit-converted value columns, and one column
- * per expression.
+ * from the record's properties, computed duration and unit-converted value columns, ratios that
+ * relate each value change to its duration and its start value, and one column per expression.
  */
 using System;
 using System.Collections.Generic;
@@ -272,18 +272,26 @@
             int index = properties.FindIndex(property => property.Name == PropertyNameResolver<PeriodicStateStatisticRecord>.A<DateTime?>(r => r.DisplayableEndTime));
             // The runner is passed as the unit context, so durations show in the units it selects
             // for time.
-            properties.Insert(index + 1, new CurrentValueDescriptor(_runner));
+            PropertyDescriptor durationColumn = new CurrentValueDescriptor(_runner);
+            properties.Insert(index + 1, durationColumn);
             // These read-only columns show the raw amounts, which are hidden from browsing,
             // converted from base units into each record's display unit.
-            properties.Add(new UnitAwareDescriptor(_runner, "StartValue", r => r.Units, r => r.StartAmount));
+            PropertyDescriptor startValueColumn = new UnitAwareDescriptor(_runner, "StartValue", r => r.Units, r => r.StartAmount);
+            PropertyDescriptor valueChangeColumn = new UnitAwareDescriptor(_runner, "ValueChange", r => r.Units, r => r.ValueChange);
+            properties.Add(startValueColumn);
             properties.Add(new UnitAwareDescriptor(_runner, "EndValue", r => r.Units, r => r.EndAmount));
-            properties.Add(new UnitAwareDescriptor(_runner, "ValueChange", r => r.Units, r => r.ValueChange));
+            properties.Add(valueChangeColumn);
             properties.Add(new UnitAwareDescriptor(_runner, "Average", r => r.Units, r => r.AverageValue));
             properties.Add(new UnitAwareDescriptor(_runner, "Minimum", r => r.Units, r => r.MinimumValue));
             properties.Add(new UnitAwareDescriptor(_runner, "Maximum", r => r.Units, r => r.MaximumValue));
             // The units column comes after the value columns. It names the unit those columns are
             // shown in.
             properties.Add(new UnitsDescriptor(_runner));
+            // The ratios are computed from the columns above, so they follow the same display
+            // units. The rate is the change per displayed time unit, and the percentage is the
+            // change relative to the start value.
+            properties.Add(new RatioDescriptor("ChangeRate", valueChangeColumn, durationColumn, 1.0));
+            properties.Add(new RatioDescriptor("PercentChange", valueChangeColumn, startValueColumn, 100.0));
             // Without a runner, the list shows no expression columns.
             if (_runner != null)
             {
@@ -315,12 +323,63 @@
             {
                 PeriodicStateStatisticRecord record = component as PeriodicStateStatisticRecord;
                 // A record whose end time is DateTime.MaxValue is still open, so it shows no
-                // duration instead of a huge one.
+                // duration instead of a huge one. The change rate column divides by this value, so
+                // it stays blank for such a record too.
                 if (record != null && record.HasEndTime)
                 {
                     return record.GetDuration(unitContext);
                 }
                 return null;
+            }
+        }
+        /// <summary>
+        /// A read-only numeric column that divides one displayed column by another. It works on the
+        /// values those columns show, so the result always agrees with them.
+        /// </summary>
+        private class RatioDescriptor : TypedDescriptorBase<PeriodicStateStatisticRecord, double>
+        {
+            private readonly PropertyDescriptor _numerator;
+            private readonly PropertyDescriptor _denominator;
+            private readonly double _scale;
+            public RatioDescriptor(string name, PropertyDescriptor numerator, PropertyDescriptor denominator, double scale) : base(name, null)
+            {
+                _numerator = numerator;
+                _denominator = denominator;
+                _scale = scale;
+            }
+            public override object GetValue(object component)
+            {
+                object numerator = _numerator.GetValue(component);
+                object denominator = _denominator.GetValue(component);
+                // A blank source column, such as the duration of an open record, leaves the ratio
+                // blank.
+                if (numerator == null || denominator == null)
+                {
+                    return null;
+                }
+                // Dividing by the magnitude keeps the sign of the numerator. A rise from -10 to -5
+                // is a change of +50 percent, not -50.
+                double ratio = Convert.ToDouble(numerator) / Math.Abs(Convert.ToDouble(denominator)) * _scale;
+                // A zero duration or start value gives infinity or NaN, which is shown as blank.
+                if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+                {
+                    return null;
+                }
+                return ratio;
+            }
+            /// <summary>
+            /// Edits from a bound view are ignored. A computed ratio has nothing to write back.
+            /// </summary>
+            public override void SetValue(object component, object value)
+            {
+            }
+            public override void ResetValue(object component)
+            {
+            }
+            public override string DisplayName
+            {
+                // The caption is split into words in the same way as for the value columns.
+                get { return CsvEscaping.A(Name); }
             }
         }
         /// <summary>
@@ -367,7 +426,8 @@
         }
         /// <summary>
         /// Shows the name of the unit the value columns are displayed in for each record's unit
-        /// type.
+        /// type. The change rate is in this unit per displayed time unit, and the percent change
+        /// has no unit.
         /// </summary>
         private class UnitsDescriptor : TypedDescriptorBase<PeriodicStateStatisticRecord, string>
         {
